The editor layout has one switch for the dashboard's visibility and four separate compact switches. Anyone who wants a fully compact editor has to name all four, both in layout data and in code, and a forgotten one silently stays unset. Let layout data accept a single boolean key, "compact", that covers all four at once, while a switch's own key still wins when both are present. Code should be able to set, clear and query the four together as well. Dashboard visibility must not be affected, and saved layouts must keep exactly the keys they use now.

The struct holds five optional switches, and null means that nobody chose a value. Four of the five answer the same question for different parts of the editor: compact or not, for the dashboard, the tabs, the browser and the console. Nothing ties those four together. Read looks up one boolean key per switch, or either of two for the console, so asking for a compact editor takes four keys, and leaving one out raises no complaint because a missing key simply leaves the current value alone.

The need shows most clearly with small input. Take layout data that holds only "compact" set to true, read into a fresh value. Under the present lines no lookup uses that key, so every switch stays null. The hash then ends at 109125270, the figure the comment in GetHashCode gives for Empty, and equality rests on hash codes. The workspace, embedded and general options all decide whether a layout was set by comparing with Empty, so this data counts as no layout at all.

With the new lines the same data sets all four compact switches to true and leaves ShowDashboard null. The hash starts at 17, goes to 390 for the unset dashboard visibility, then through 8971, 206334 and 4745683 to 109150710. That differs from the value for Empty, so those options now report a layout. This is the visible consequence I want: a key that was ignored now has an effect, and only data that contains it behaves differently.

I do not want a sixth stored field. A stored Compact could disagree with the four switches, and every operation that works field by field would need a rule for settling the conflict. The header already says that the operators combine layouts field by field, so a property computed from the four switches fits without touching them. Its setter writes the four, its getter reads them back, and there is no second copy of the truth. A plain method would do the assignment too, but a property also works in an object initializer, which is how the program already builds single-switch layouts to override the current one.

The getter has to say something sensible when the switches disagree. It returns the common value if all four match and null otherwise. Comparing nullable booleans treats two nulls as equal, so four unset switches also give null, by way of CompactDashboard itself. Three trues and one false give null, and so do three trues and one unset switch. That means null covers both "nothing chosen" and "mixed", which I spell out in the summary. Anyone who needs to tell those apart still has the individual switches.

Setting null clears all four, consistent with what null means everywhere else in the struct. There is one trap: reading Compact from a mixed layout and assigning the result back wipes the individual choices. The same goes for order inside an initializer, where Compact overwrites any compact switch assigned earlier. I considered having the setter fill only unset switches, but then assigning false to a compact layout would do nothing, which is worse. The remarks say to put it first.

Order matters in Read as well. The shorthand has to be looked up before the single keys, so that a more specific key can replace what it assigned. With "compact" true and "compactDashboard" false, the present lines give CompactDashboard false and leave the other three null. The new lines first set all four to true, then the lookup that follows puts CompactDashboard back to false, leaving tabs, browser and console compact. The lookups are by name, so the order of keys in the data should probably not matter, but that depends on the reader and is worth checking.

Reading over an existing layout needs a decision too. If the value already has CompactTabs false and the data holds "compact" true, the tabs become compact. That follows the existing rule that whatever is present in the data overrides, only now one key names four switches. The comment at the top of Read speaks of overriding only the keys present, so I reword it in terms of the switches the data names, singly or through the shorthand.

Write should stay as it is. Collapsing four equal switches into "compact" would be shorter, but any version that does not know the key would lose the whole choice on load. So a layout that came in through the shorthand goes out as the four separate keys, which carry the same values. I note that beside the existing remark on null switches. GetHashCode also leaves Compact out, because it only restates switches already counted, and including it would change existing hashes for no gain.

Tests should pin down the shorthand alone with true and with false, the shorthand together with a contradicting single key, and data without it giving what it gives now. ShowDashboard should stay null in the first case. For the property, I would cover all equal, one different, one unset, and assigning null. A round trip is worth having as well: read "compact", write, confirm that "compact" is absent from the output and the four keys are there, then read that output into a fresh value and compare it with the first.

@@ -2,7 +2,8 @@
  * Holds five optional editor layout switches, where null means "not set", and merges, compares and
  * serializes them. The operators combine two layouts field by field, and Equals compares the
  * values' hash codes. Read and Write map each switch to a named boolean key and skip unset
- * switches, so stored data carries only the switches that were chosen.
+ * switches, so stored data carries only the switches that were chosen. Compact addresses the four
+ * compact switches together, and Read also takes it as the single key "compact".
  */
 using Rhino.Runtime.Code.Serialization;
 
@@ -29,6 +30,36 @@
     public bool? CompactBrowser { get; set; }
 
     public bool? CompactConsole { get; set; }
+
+    /// <summary>
+    /// Treats the four compact switches as one. Reading gives their common value, or null when they
+    /// differ or none is set. Setting assigns all four, and null clears them. ShowDashboard is not
+    /// involved. For example, four times true gives true, and CompactTabs false among three trues
+    /// gives null.
+    /// </summary>
+    /// <remarks>
+    /// Holds no state of its own. In an object initializer it goes first, since it overwrites any
+    /// compact switch assigned before it. Assigning back the null read from a mixed layout clears
+    /// the individual choices.
+    /// </remarks>
+    public bool? Compact
+    {
+      get
+      {
+        var agree = CompactDashboard == CompactTabs
+          && CompactDashboard == CompactBrowser
+          && CompactDashboard == CompactConsole;
+
+        return agree ? CompactDashboard : null;
+      }
+      set
+      {
+        CompactDashboard = value;
+        CompactTabs = value;
+        CompactBrowser = value;
+        CompactConsole = value;
+      }
+    }
 
     /////
 
@@ -123,7 +154,8 @@
     public override int GetHashCode()
     {
       // Each switch adds 1 for true, 0 for false and -1 for null, so for Empty the hash runs 17,
-      // 390, 8969, 206286, 4744577, 109125270.
+      // 390, 8969, 206286, 4744577, 109125270. Compact is left out, since it only restates the four
+      // compact switches already counted here.
       var hash = 17;
 
       hash = hash * 23 + (ShowDashboard?.GetHashCode() ?? -1);
@@ -142,9 +174,15 @@
     public void Read(IReader reader)
     {
       // A missing key leaves the current value untouched, so reading over an existing layout only
-      // overrides the keys present in the data.
+      // overrides the switches that the data names, singly or through "compact".
       if (reader.TryReadBoolean("dashboard", out var showDashboard))
         ShowDashboard = showDashboard;
+
+      // "compact" covers all four compact switches and is read ahead of their own keys, so that a
+      // switch's own key still wins. For example, "compact" true with "compactDashboard" false
+      // compacts everything except the dashboard.
+      if (reader.TryReadBoolean("compact", out var compact))
+        Compact = compact;
 
       if (reader.TryReadBoolean("compactDashboard", out var compactDashboard))
         CompactDashboard = compactDashboard;
@@ -165,6 +203,8 @@
     public void Write(IWriter writer)
     {
       // Null switches are not written, so reading the output into a fresh value leaves them null.
+      // "compact" is never written either: the four separate keys carry the same values, and they
+      // stay readable to versions that do not know the shorthand.
       if (ShowDashboard is bool showDashboard)
         writer.WriteBoolean("dashboard", showDashboard);
 
